The login screen never puts the keyboard in the mail box, so users must click it before typing, both when the screen opens for manual login and after they dismiss a login error. It should be ready for typing in both cases. Automatic login and external-account sign-out should stay as they are.

When the underlay loads and the last login type was not Microsoft, the code calls uC_Panel.login() if vm.AutoLogin is true and does nothing if it is false. Closing a login error has a similar gap: an external account is signed out of its provider, but someone who typed a mail address gets nothing further. In both cases the keyboard is left wherever it happened to be, although these are the moments when the user is about to type.

messageBox_OnClosedEvent already has the right sequence: it focuses the plug-in first when running in the browser, then TextBoxMail, and it swallows failures. I want to reuse that instead of writing a second version, but its MessageBoxResult parameter means nothing when the screen is loading. So I move the body into a parameterless focusMailBox and let the existing handler call it, which keeps its signature and effect.

I queue both new calls through the Dispatcher. On load, the panel's children may not be ready yet. After an error, the closing dialog probably still holds focus or keeps the page disabled while its closed callback runs, so focusing immediately could silently fail. The external-account branch gets no focus call, because that user does not sign in through the mail box and the sign-out should not have to compete for focus.

With vm.AutoLogin false, loading currently makes no call in this branch; afterwards the mail box is focused. With it true, login() still runs and focus is not touched. Tests should pin both of those, plus an error closed by a mail user (focus moves) and by an external user (sign-out only). In the browser, the plug-in now takes focus from the host page on load, which suits a login screen. One thing to check by hand is dismissing the error with Enter: the key release could land in the newly focused mail box, and it must not submit the login again.

@@ -121,6 +121,11 @@
                     {
                         uC_Panel.login();
                     }
+                    else
+                    {
+                        // Manual login: the user can type the mail address straight away.
+                        this.Dispatcher.BeginInvoke(() => this.focusMailBox());
+                    }
                 }
             }
             catch (Exception ex)
@@ -149,11 +154,19 @@
         }
 
         /// <summary>
+        /// Closing a message box returns the keyboard to the mail box, whatever the result.
+        /// </summary>
+        void messageBox_OnClosedEvent(MessageBoxResult result)
+        {
+            this.focusMailBox();
+        }
+
+        /// <summary>
         /// In the browser, the plug-in itself must hold focus before a control inside it can take
         /// keyboard focus, so the plug-in is focused before the mail box. Focus failures are
         /// ignored.
         /// </summary>
-        void messageBox_OnClosedEvent(MessageBoxResult result)
+        private void focusMailBox()
         {
             try
             {
@@ -338,6 +351,11 @@
                             this.uC_Panel.signOutGoogle();
                         } 
                     }
+                    else
+                    {
+                        // Not an external user: back to the mail box once the dialog has closed.
+                        this.Dispatcher.BeginInvoke(() => this.focusMailBox());
+                    }
                 };
                 childWin.Show();
             }
